The open source partners window shows every author and package in one long list, and the only way to find a particular one is to scroll and read. Someone checking whether a given package is credited, and in which version, needs a quicker way. Typing while the window is open should narrow the list to authors or packages whose name contains the typed text, ignoring case. The typed text should appear in the window title. Backspace should shorten it, Space should extend it, and Escape should bring the full list back. Until something is typed, the window should look as it does now.

The window fills its list once. The constructor calls InitializeOpenSourcePartnerList, which walks every AuthorList element of the partner file, turns each Package child into a PackageInfo and adds every author to _openSourceMasterList. That list then becomes the data context and nothing changes it afterwards. There is no notion of a subset, so a reader who wants one package has to scan all of them.

Two things in the present lines stand in the way of narrowing. The document returned by OpenSourcePartnersReader is used only as the source of the foreach and is then dropped, so there is nothing to rebuild from without reading the file again. The list is also a plain List, and the constructor's own comment says it raises no change notice for items added later. I keep the parsed document in a readonly field and make the list an ObservableCollection, so refilling it reaches whatever is bound to it. The file is still read once per window, and a missing or broken file still makes the constructor throw, after InitializeComponent as today.

The obvious alternative is a Filter predicate on the collection view. That works on whole authors, though, while the useful question is usually about a package, and an author with many packages would stay on screen with all of them. It would also need the predicate to read names back out of OpenSourceAuthorList and PackageInfo, and I only know how this file constructs those types. Filtering the XML elements, where both names are already at hand as strings, avoids that dependency and allows an author to appear with only the matching packages.

A search box would be the more familiar control, but it means a change to the window's markup as well. Typing directly into the window needs only two overrides, OnPreviewTextInput and OnPreviewKeyDown, and showing the text in the title tells the user why the list is shorter. The preview versions matter because they run before the focused child sees the input. If the list control has its own jump-to-item typing, it stops reacting to letters, which is what I want here.

The matching rule is a case-insensitive substring test in the current culture. If the author's name matches, all of that author's packages are kept; otherwise only packages whose own name matches are kept, and the author is left out when none do. Take an author "Example Authors" with packages "JsonTools" and "XmlTools". Today the entry always shows both. With the new lines, typing "json" leaves that author with only "JsonTools", typing "example" keeps both, and typing "yaml" removes the entry altogether.

The empty filter has to give exactly what the window shows now, including an author with no Package children. IndexOf with an empty string returns 0, so MatchesFilter is true for every author name, the package check is never decisive and every author is added in document order. The placeholder texts "None" and "No package name" are matched like any other name, because they are what the user reads in the list. Version and link are deliberately not searched; a digit matching half the versions would be noise.

The keys need some care. Enter, Backspace and Escape can also arrive as text input in the form of control characters, so the text override ignores those, and it ignores blank input as well. Letters pressed with Ctrl or Alt carry an empty Text and fall out through the same check. Once a filter exists, the key override takes Escape, Backspace and Space itself and marks them handled. Space matters because a focused button treats it as a press, so typing a name of two words could otherwise close the window. With no filter the override returns at once, so a cancel button or a focused button behaves as before.

ApplyFilter is the single place that changes the filter text, the list and the title, so the three cannot drift apart. The constructor goes through it with an empty string, which sets the title to the same resource text as now. With "json" typed, the title is that resource text followed by " - json". Refilling the collection probably drops any selection or scroll position in the list control, which seems acceptable when its contents have just changed. Backspace removes one UTF-16 unit, so a character outside the basic plane takes two presses; I accept that for names of this kind.

One point needs checking against the markup. Refilling removes the visual elements of the old items, so if a link inside an item has keyboard focus, focus should fall back to the window and typing should go on. I expect that from the platform, but it deserves a try by hand. The same goes for any text box in the window, since its input would now go to the filter; a window of this sort probably has none.

A test should pin down the empty filter first: the same authors in the same order, with all their packages, and the plain title. Then a match on a package name in a different case, a match on an author name that keeps every package, and a text that matches nothing and leaves the list empty. For the keys, after typing "js", Backspace should give the result for "j", Escape should restore everything without closing the window, and a second Escape should be left alone.

@@ -5,11 +5,12 @@
  * through the system's default handler.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Linq;
 using TORVOVO.Presentation;
 using PackageInformationTool;
@@ -19,16 +20,22 @@
     public partial class OpenSourcePartnersWindow : Window
     {
         // List view
-        private readonly List<OpenSourceAuthorList> _openSourceMasterList = new List<OpenSourceAuthorList>();
+        private readonly ObservableCollection<OpenSourceAuthorList> _openSourceMasterList = new ObservableCollection<OpenSourceAuthorList>();
+
+        // The parsed partner file, kept so that the list can be rebuilt for each filter text
+        private readonly XDocument _openSourcePartners;
+
+        // Text typed so far, empty when every author is shown
+        private string _filterText = string.Empty;
 
         public OpenSourcePartnersWindow()
         {
             InitializeComponent();
-            InitializeOpenSourcePartnerList();
-            // The list is filled before it becomes the data context, because a plain List raises
-            // no change notice for items added later.
+            _openSourcePartners = OpenSourcePartnersReader();
+            ApplyFilter(string.Empty);
+            // The list raises change notices, so it stays the data context while the filter
+            // refills it.
             DataContext = _openSourceMasterList;
-            Title = TORVOVO.Presentation.Properties.Resources.OpenSourcePartners;
         }
 
         private void CloseDialog(object sender, RoutedEventArgs e)
@@ -36,6 +43,60 @@
             Close();
         }
         
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter, Backspace and Escape can arrive here as control characters.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            ApplyFilter(_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a filter these keys keep their usual meaning for the focused control.
+            if (_filterText.Length == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ApplyFilter(string.Empty);
+                    break;
+                case Key.Back:
+                    ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    break;
+                case Key.Space:
+                    // Taken here, because a focused button would treat it as a press.
+                    ApplyFilter(_filterText + " ");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            _filterText = filterText;
+            FillOpenSourcePartnerList();
+
+            string title = TORVOVO.Presentation.Properties.Resources.OpenSourcePartners;
+            Title = _filterText.Length == 0 ? title : title + " - " + _filterText;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // Process.Start with the link's absolute URI hands it to the shell. Marking the event
@@ -46,28 +107,42 @@
 
         #region Open Source Partners
         /// <summary>
-        /// Each AuthorList element under the root becomes one author entry, and each of its Package
-        /// elements becomes one package. Missing attributes fall back to placeholder text rather
-        /// than failing.
+        /// Each AuthorList element that passes the filter becomes one author entry. An author whose
+        /// name matches keeps every package, any other author only the packages that match. Missing
+        /// attributes fall back to placeholder text rather than failing.
         /// </summary>
-        private void InitializeOpenSourcePartnerList()
+        private void FillOpenSourcePartnerList()
         {
+            _openSourceMasterList.Clear();
+
             //Authors list
-            foreach (XElement element in OpenSourcePartnersReader().Root.Elements("AuthorList"))
+            foreach (XElement element in _openSourcePartners.Root.Elements("AuthorList"))
             {
-                OpenSourceAuthorList authorData = new OpenSourceAuthorList(element.Attribute("AuthorName")?.Value ?? "None");
+                string authorName = element.Attribute("AuthorName")?.Value ?? "None";
+                bool authorMatches = MatchesFilter(authorName);
+                bool showAuthor = authorMatches;
+                OpenSourceAuthorList authorData = new OpenSourceAuthorList(authorName);
 
                 //Packages list
                 foreach (XElement packageList in element.Elements("Package"))
                 {
                     string name = packageList.Attribute("PackageName")?.Value ?? "No package name"; ;
+                    if (!authorMatches && !MatchesFilter(name))
+                    {
+                        continue;
+                    }
+
+                    showAuthor = true;
                     string version = packageList.Attribute("Version")?.Value ?? "No version";
                     string url = packageList.Attribute("Url")?.Value ?? "";
                     
                     PackageInfo package = new PackageInfo(name, version, url);
                     authorData.PackageList.Add(package);
                 }
-                _openSourceMasterList.Add(authorData);
+                if (showAuthor)
+                {
+                    _openSourceMasterList.Add(authorData);
+                }
             }
         }
 
